Selecting a turret in the editor shows its turn axis but not its minimum and maximum angles, so a designer has to enter play mode to see where the cannon stops. The selected turret should also show both limits in the scene view, before play and during it, following the hull. A turret with unrestricted rotation should show none. Turning behaviour must stay the same.

The gizmo code draws a line from the anchor along the turn direction and marks its two ends with points. Nothing there reflects CannonMinAngle or CannonMaxAngle, although the turning code clips every step against them whenever their difference is below 359.999. A limited turret and a free one therefore look identical when selected, and a wrong or swapped sign only shows once the cannon is driven against its stop.

The limits are relative to OriginalDirection, which Start captures as the cannon's forward in this object's local frame, with y set to zero and normalized. The drawing has to use that same reference or it would mislead. Before play, Start has not run and the vector is still zero, so I fall back to flattening the cannon's present forward in the same way. I move that calculation into one helper which Start also uses, so the preview and the captured value cannot drift apart. Measuring from the live forward all the time would be simpler, but during play the limit lines would then swing round with the cannon, which is exactly wrong. Once captured, the stored reference wins, and converting the result through this object's transform makes the lines follow the hull.

The question of whether a turret is limited at all also needs one answer. I give the existing comparison a name and use it both for clipping and for drawing, with the same 359.999 threshold. With the default range of -180 to 180 the span is 360, so clipping stays off as today and no limit lines appear. Repeating the number in the gizmo code would work at first, but a later change to one place could leave the scene view showing limits that the turret ignores.

Take limits of -30 and 30 with the cannon facing straight ahead, so the reference is (0, 0, 1). At present, selecting the turret gives only the axis line and its points. With the new drawing, rotating the reference about local up by 30 gives roughly (0.5, 0, 0.87), and by -30 roughly (-0.5, 0, 0.87). Each becomes a yellow line three units long from the anchor. Positive angles lean toward +x, which has to match the sign GetCannonAngle uses. Three units keeps the lines distinct from the axis line; a very large cannon model may still hide them, but I don't think that justifies another inspector field.

When no cannon is assigned, the gizmo probably works from this object itself, so the helper takes the object as a parameter and does not read the Cannon field. The driving tests add this component to a tank at runtime, and they should get the same rotation because the comparison and the captured vector are computed exactly as before. A useful test would pin that down: with limits of ±30, the cannon stops at 30 under sustained positive turn, and with the defaults it passes that angle freely. The lines themselves are best checked by eye, with the hull rotated, both before and during play.

@@ -98,7 +98,7 @@
 
         // The default -180 to 180 spans exactly 360°, so it is treated as unlimited. With limits
         // of ±30 and an angle of 29.95, a +0.1 step is cut to 0.05.
-        if (CannonMaxAngle - CannonMinAngle < 359.999f)
+        if (HasAngleLimits)
         {
             angularVelocity = Mathf.Max(CannonMinAngle, Mathf.Min(CannonMaxAngle, angle + angularVelocity)) - angle;
         }
@@ -124,6 +124,38 @@
 
         DebugExtension.DrawPoint(anchor, 1);
         DebugExtension.DrawPoint(anchor + direction, 1);
+
+        if (HasAngleLimits)
+        {
+            // Start has not run in edit mode, so the current pose serves as the zero reference.
+            var zeroDirection = OriginalDirection;
+            if (zeroDirection == Vector3.zero)
+            {
+                zeroDirection = GetFlattenedForward(cannon);
+            }
+
+            DrawAngleLimit(anchor, zeroDirection, CannonMinAngle);
+            DrawAngleLimit(anchor, zeroDirection, CannonMaxAngle);
+        }
+    }
+
+    void DrawAngleLimit(Vector3 anchor, Vector3 zeroDirection, float angle)
+    {
+        // A positive angle about local up turns toward +x, the same sign as in GetCannonAngle.
+        var localDirection = Quaternion.AngleAxis(angle, Vector3.up) * zeroDirection;
+        Debug.DrawLine(anchor, anchor + transform.TransformDirection(localDirection) * 3, Color.yellow);
+    }
+
+
+
+    bool HasAngleLimits { get { return CannonMaxAngle - CannonMinAngle < 359.999f; } }
+
+    Vector3 GetFlattenedForward(GameObject cannon)
+    {
+        var result = transform.InverseTransformDirection(cannon.transform.forward);
+        result.y = 0;
+        result.Normalize();
+        return result;
     }
 
 
@@ -148,9 +180,7 @@
 
         // Captured after the flip and flattened onto the local horizontal plane, so it is the zero
         // reference for GetCannonAngle.
-        OriginalDirection = transform.InverseTransformDirection(Cannon.transform.forward);
-        OriginalDirection.y = 0;
-        OriginalDirection.Normalize();
+        OriginalDirection = GetFlattenedForward(Cannon);
     }
 
     void Awake()
